Request can only ever send a POST. RequestType already lists GET beside POST, but a caller has no way to choose it, so any backend call that merely reads data has to go out as a POST with a JSON body. Let the caller pick the method when creating a request. A GET should carry the same SDK and API version headers as a POST, have no body, and leave the model unsent, with any parameters already in the url. Retries must repeat the chosen method. Callers that choose nothing must keep sending exactly the POST they send now.

The class offers a choice it does not honour. RequestType declares POST and GET, and there is a private Get helper that wraps UnityWebRequest.Get, yet the constructor takes no method and AsyncSending builds its request with Post every time. Since Get is private and the sending coroutine goes straight to Post, a caller that wants to read something has no route to it. The need is therefore small: connect the pieces that are already there, and make sure the GET that comes out is one the backend can treat like the existing traffic.

Calling the present Get as it stands would not be enough. Post sets SDK-version and API-version on its request, while Get returns a bare UnityWebRequest with neither. A backend that looks at those headers would probably misread or refuse such a request. I want the two version headers set in one shared helper used by both builders, so that a later version bump cannot reach one method and miss the other. Content-Type stays in Post alone, because it describes a JSON body and a GET has none.

The choice belongs in the constructor, next to retriesCount and delayBetweenRetries, as a last optional parameter that defaults to POST. An argument on SendAsync looks tempting, but the heartbeat code passes sendHeartbeat.SendAsync as a delegate, and a changed signature could break that conversion. The method also has to survive from one attempt to the next, and a resend comes from the same object, so a field set once at construction is the natural home. The other callers pass at most a retry count of 3 and a delay of 30.0f after the owner, so a trailing optional parameter leaves their calls compiling with the same meaning.

AsyncSending builds a new UnityWebRequest for each attempt, and that is the point where the method must be read. I replace the direct Post call with a small CreateRequest that returns Get(url) when the field is GET and Post(url, requestJsonModel) otherwise. Because every attempt passes through that line, a GET that fails is repeated as a GET without any separate handling. The send through PlatformBridge that follows it does not change.

The model needs a clear rule. I considered turning it into a query string for GET, but that means deciding how nested objects, lists and nulls are written, and nothing here says what the backend would accept. It is safer to leave the model unsent and expect the url to hold its parameters already. The cost is that a model supplied with GET is silently ignored, so I state it on the enum and in the header comment. It also means a GET caller can pass null for a reference-type model, since that path never serializes it.

Take a model whose only member is id with the value 7. Under the present lines the request is a POST with the body {"id":7}, eight bytes in UTF-8, and three headers: Content-Type, SDK-version v0.3.0b1 and API-version 0.3. Under the new lines the same constructor call gives the same method, body and headers, set in the same order. If the caller adds RequestType.GET, the result is a GET to the url exactly as given, with no upload handler and only the two version headers. Today there is no argument that could produce that second request.

The response side should need nothing new. UnityWebRequest.Get attaches its own download buffer, whereas Post has to assign a DownloadHandlerBuffer by hand, so the text is readable in both cases. One thing still has to be checked: the platform implementations of IWebRequest have so far only received requests with an upload handler. One that reads the upload data without a check would probably fail on a GET, and that would have to be dealt with there before GET is used on that platform.

A test should pin the default first: a request built without the new argument still sends POST with the JSON body and all three headers. It should then check that GET sends no body, carries both version headers and no Content-Type set by this class, and accepts a null model. A last case should fail the first attempt of a GET with one retry allowed and confirm that the second attempt is also a GET to the same url. The header comment, which describes the class as sending a JSON POST, also has to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Sends one JSON POST as a coroutine on owner. The model is serialized with LitJson and passed
- * through the platform IWebRequest implementation found by PlatformBridge. A transport error, a
+ * Sends one request as a coroutine on owner: a JSON POST by default, or a GET when asked for.
+ * A POST carries the model serialized with LitJson; a GET has no body and leaves the model unsent.
+ * Both go through the platform IWebRequest implementation found by PlatformBridge. A transport error, a
  * body whose errors member is non-null, or an exception thrown before the callback each lead to
  * Retry. Retry waits delayBetweenRetries and resends from the same object with one fewer retry
  * left; with none left it calls errorCallback. On success the body is parsed into W and handed to
@@ -23,6 +24,10 @@
     /// </summary>
     public class Request<T, W>
     {
+        /// <summary>
+        /// POST sends the model as a JSON body. GET sends no body and ignores the model, so any
+        /// parameters must already be part of the url.
+        /// </summary>
         public enum RequestType
         {
             POST,
@@ -37,13 +42,16 @@
         private int retriesCount;
         private float delayBetweenRetries;
         private MonoBehaviour owner;
+        private RequestType requestType;
 
         /// <summary>
         /// owner must be non-null before SendAsync, because coroutines are started on it.
         /// retriesCount counts resends after the first attempt.
+        /// requestType applies to the first attempt and to every resend.
         /// </summary>
-        public Request(string url, T requestJsonModel, Action<W> responseCallback, Action errorCallback, MonoBehaviour owner = null, int retriesCount = 0, float delayBetweenRetries = 0.0f)
+        public Request(string url, T requestJsonModel, Action<W> responseCallback, Action errorCallback, MonoBehaviour owner = null, int retriesCount = 0, float delayBetweenRetries = 0.0f, RequestType requestType = RequestType.POST)
         {
+            this.requestType = requestType;
             this.url = url;
             this.requestJsonModel = requestJsonModel;
             this.responseCallback = responseCallback;
@@ -54,9 +62,31 @@
             this.owner = owner;
         }
 
+        private UnityWebRequest CreateRequest()
+        {
+            if (requestType == RequestType.GET)
+                return Get(url);
+
+            return Post(url, requestJsonModel);
+        }
+
+        /// <summary>
+        /// UnityWebRequest.Get attaches its own download handler, so none is assigned here.
+        /// </summary>
         private UnityWebRequest Get(string url)
         {
-            return UnityWebRequest.Get(url);
+            var request = UnityWebRequest.Get(url);
+            SetVersionHeaders(request);
+            return request;
+        }
+
+        /// <summary>
+        /// The backend gets the same version headers whichever method is used.
+        /// </summary>
+        private void SetVersionHeaders(UnityWebRequest request)
+        {
+            request.SetRequestHeader("SDK-version", "v0.3.0b1");
+            request.SetRequestHeader("API-version", "0.3");
         }
 
         /// <summary>
@@ -73,8 +103,7 @@
             request.downloadHandler = new DownloadHandlerBuffer();
 
             request.SetRequestHeader("Content-Type", "application/json");
-            request.SetRequestHeader("SDK-version", "v0.3.0b1");
-            request.SetRequestHeader("API-version", "0.3");
+            SetVersionHeaders(request);
             return request;
         }        
 
@@ -90,7 +119,7 @@
         {
             // A new UnityWebRequest is built on each attempt, because the previous one is disposed
             // in the finally block.
-            var request = Post(url, requestJsonModel);
+            var request = CreateRequest();
 
             yield return PlatformBridge<IWebRequest>.Instance.Send(request);
 
